On a system with more than one GlobalControl regular, the Console Functions menu repeats itself. The rehearse, production automation and mute group entries appear once per regular with identical names and event labels, so an operator cannot tell which console an entry controls. Solo Setup and the signal switcher submenu are repeated too, although their copies do not differ by regular.

With several regulars, each console's own entries should be grouped under a heading such as "Console 2" and carry that name in their event labels. Everything else should appear once, after those groups. Menus for a single regular must stay exactly as they are.

BuildConsoleFunctions does all its work inside one foreach over the GlobalControl regulars, and every section is attached directly to consoleFunctions. The rehearse items, the production automation item and the Mute Group Masters submenu all pass the loop's regular into their SoftKeyFunctionMenuItem, so they really do belong to one regular. The displayed names, however, carry no trace of that regular, and eventName is always the literal "Console".

The result is harmless with one regular and confusing with two. Each pass produces a "Production Auto Enable" entry and a "Mute Group Masters" submenu with the same text as the previous pass. The underlying assignments differ, because the regular argument differs, but nothing in the menu or in the event label says so. The user can only rely on position, which is not something a menu should require.

The second half of the problem is the opposite one. The entries in Solo Setup carry their own regularity and regular, and the existing comment says that none of them follow the loop's regular. The signal switcher submenu is requested with eventMenuType only, so it does not depend on the regular either. Both are still appended on every pass, which gives one redundant copy for each regular after the first.

The code already recognises this distinction for two sections. Tempo Link and Loudness Meters are guarded by addSharedMenus, which is true only on the first pass. The smallest remedy would be to put the same guard on Solo Setup and the switchers. That would stop the redundant copies, but it would leave the rehearse and mute group entries indistinguishable, and it would place the shared submenus between the first console's entries and the second console's.

I therefore prefer to separate the two kinds of section properly. The part that depends on a regular goes into a method, AddRegularFunctions, which receives the target menu, the regular and the event name. The shared part stays in BuildConsoleFunctions and runs once after all the regulars have been handled. The firstRegular and addSharedMenus flags then have no purpose, because the position of the code expresses what they were used for.

The target menu has to be a parameter because it differs between the two cases. With exactly one regular I pass consoleFunctions itself and the name "Console", so the entries stay directly in the top menu. With several regulars, each one gets its own stub node whose name is also its event name. Wrapping a lone console in a submenu would be more uniform, but it would add a menu level for no benefit and change a menu that is already clear.

For the name I use the regular's own value, as in "Console 2". An ordinal counter would also be unique, but it could disagree with the number that the item actually targets. The Tempo Link items already put the rack's regular straight into their text, so this follows an existing habit. If GlobalControl regulars start at 0, the first heading reads "Console 0", so the numbering is worth checking against what operators see elsewhere.

Take regulars 1 and 2, an EventDestination menu, all the options on and a visible mute group display number 3. Today the first pass appends eight children to consoleFunctions: the single rehearse item, the Rehearse Mode submenu, the production item, Mute Group Masters, Tempo Link, Loudness Meters, Solo Setup and the switchers. The second pass appends six more, since Tempo Link and Loudness Meters are skipped. That makes fourteen children, and both items for display number 3 have the backstop text "Console: MG3".

With the new structure the same input gives six children: "Console 1", "Console 2", Tempo Link, Loudness Meters, Solo Setup and the switchers. Each console submenu holds four children. The item for display number 3 is still called "MG Master 3" in both submenus, but its backstop text is "Console 1: MG3" in one and "Console 2: MG3" in the other. The single rehearse item follows the same pattern, with "Console 2: Rehearse" for regular 2.

With only regular 1 and the same options, the present loop produces those eight children in the order listed above. The new code calls AddRegularFunctions once with consoleFunctions and then appends the four shared submenus in their existing order. The sequence, the names and the labels are therefore identical. The Tempo Link items keep the plain "Console" label in every configuration, because they are tied to a rack and not to one console.

The empty case needs some care once the shared sections leave the loop. At present, if AllRegulars yields nothing, no section runs and the menu stays an empty Console Functions node. Unconditional code after the loop would suddenly show Solo Setup there. I keep the old outcome by guarding the shared block with regulars.Count > 0. Reading the sequence into a List<int> gives me that count and avoids enumerating it twice.

The visible change is limited to systems with several regulars, but it does include the label text. The assigner function name, the regularity and both numeric arguments stay the same for every item, so a selected entry addresses the same function as before. Labels such as "Console: MG3" become "Console 2: MG3" there. If event labels are stored with a show, existing events probably keep their old text until they are reassigned. That still has to be checked, together with any code that compares the label.

Several comments would become false or misleading and have to change with the code. The file header says that the solo and switcher submenus are appended on each pass. The loudness comment explains its placement by the first loop pass, and the switcher comment says that the submenu is added on every pass. The mute group example should also state that "Console: MG3" assumes the event name "Console", since the method can now receive another name.

A test should pin down three configurations: no regular, one and two. For none, the menu has no children. For one, the order and the labels match today's menu exactly. For two, there are two console submenus in regular order, each item inside them targets the matching regular, and every shared submenu occurs once after them. The two-regular case should use both an EventDestination menu and another type, because Tempo Link must remain absent from the latter.

@@ -1,9 +1,9 @@
 /*
  * Builds and caches one "Console Functions" menu per event menu type, created on first request
- * under a lock. Each build walks every GlobalControl regular and, on each pass, appends
- * option-dependent rehearse and automation items, a mute group master list, a solo setup submenu
- * and a signal switcher submenu. The Tempo Link and Loudness Meters submenus are added on the
- * first pass only.
+ * under a lock. Each build adds option-dependent rehearse and automation items and a mute group
+ * master list for every GlobalControl regular, grouped in one submenu per regular when there are
+ * several. The Tempo Link, Loudness Meters, Solo Setup and signal switcher submenus are shared
+ * by all regulars and follow once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,52 @@
 			return groupFunctions;
 		}
 
+		/// <summary>
+		/// Adds the sections that address one GlobalControl regular to the given menu. Every item is
+		/// labelled with eventName, some with a suffix such as ": Rehearse" or ": MG3".
+		/// </summary>
+		private void AddRegularFunctions(MenuListNode menu, int regular, string eventName)
+		{
+			// The two rehearse options are independent, so both a single Rehearse Mode item and a
+			// Rehearse Mode submenu can appear.
+			if (Options.Options.HasPerRecorderRehearseMode)
+			{
+				SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Rehearse Mode", "GlobalRehearseMode", AssignerRegularity.GlobalControl, regular, 0, AssignerFunctionLocation.EventorAssignerDialog, false, backstopString: eventName + ": Rehearse");
+				menu.AddChild(new FunctionMenuListNode(item));
+			}
+			if (Options.Options.HasGlobalRecordReturnInSwitching)
+			{
+				MenuListNode rehearseMenu = AttachStub("Rehearse Mode");
+				// Each pair gives the displayed name first and the assigner function name second,
+				// as read through DisplayName and FnName below.
+				foreach (ProcessTypeConditionSet<string, string> entry in new ProcessTypeConditionSet<string, string>[] { new ProcessTypeConditionSet<string, string>("Global Reh Enabled", "RehearseMode"), new ProcessTypeConditionSet<string, string>("Reh Group 1 Enabled", "Group1RehearseMode"), new ProcessTypeConditionSet<string, string>("Reh Group 2 Enabled", "Group2RehearseMode"), new ProcessTypeConditionSet<string, string>("Reh Group 3 Enabled", "Group3RehearseMode"), new ProcessTypeConditionSet<string, string>("Reh Group 4 Enabled", "Group4RehearseMode") })
+				{
+					rehearseMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(entry.DisplayName, entry.FnName, AssignerRegularity.GlobalControl, regular, 0, AssignerFunctionLocation.EventorAssignerDialog, false, eventName)));
+				}
+				menu.AddChild(rehearseMenu);
+			}
+			if (Options.Options.HasProductionAutomation)
+			{
+				SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Production Auto Enable", "ProductionAutomationEnable", AssignerRegularity.GlobalControl, regular, 0, AssignerFunctionLocation.EventorAssignerDialog, false, eventName);
+				menu.AddChild(new FunctionMenuListNode(item));
+			}
+
+			MenuListNode muteGroupMasters = AttachStub("Mute Group Masters");
+			// Visible display numbers are mapped to mute group regulars, and each item targets the
+			// given GlobalControl regular with the mute group regular passed as the value after it.
+			// A display number missing from the map throws KeyNotFoundException.
+			Dictionary<int, int> displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MgMaster);
+			foreach (int displayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MgMaster))
+			{
+				int mgRegular = displayToRegular[displayNumber];
+				// With eventName "Console", display number 3 gives "MG Master 3" and the backstop
+				// text "Console: MG3".
+				SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("MG Master " + displayNumber, "MuteGroupingMasterSwitch", AssignerRegularity.GlobalControl, regular, mgRegular, AssignerFunctionLocation.EventorAssignerDialog, false, backstopString: eventName + ": MG" + displayNumber);
+				muteGroupMasters.AddChild(new FunctionMenuListNode(item));
+			}
+			menu.AddChild(muteGroupMasters);
+		}
+
 		private void BuildConsoleFunctions(MenuListsManager.EventMenuType eventMenuType)
 		{
 			// Repeats the cache check so a direct call cannot replace an existing menu.
@@ -71,65 +117,33 @@
 				MenuListNode consoleFunctions = AttachStub("Console Functions");
 				eventMenus[eventMenuType] = consoleFunctions;
 
-				// Every section below but Tempo Link and Loudness Meters is added once per
-				// GlobalControl regular, so with N regulars the menu holds N copies of each of
-				// those submenus in regular order.
-				IEnumerable<int> regulars = AssignerRegularityHelper.AllRegulars(AssignerRegularity.GlobalControl);
+				// A single GlobalControl regular puts its items straight into the menu. Several get
+				// one named submenu each, in regular order, so that their items can be told apart.
+				List<int> regulars = new List<int>(AssignerRegularityHelper.AllRegulars(AssignerRegularity.GlobalControl));
+				string eventName = "Console";
+				if (regulars.Count == 1)
+				{
+					AddRegularFunctions(consoleFunctions, regulars[0], eventName);
+				}
+				else
+				{
+					foreach (int regular in regulars)
+					{
+						string regularName = eventName + " " + regular;
+						MenuListNode regularFunctions = AttachStub(regularName);
+						AddRegularFunctions(regularFunctions, regular, regularName);
+						consoleFunctions.AddChild(regularFunctions);
+					}
+				}
 
-				// firstRegular gates the shared submenus; if AllRegulars yields nothing, the menu
-				// stays an empty Console Functions node.
-				bool firstRegular = true;
-				foreach (int regular in regulars)
+				// The remaining submenus are shared by all regulars and added once. If AllRegulars
+				// yields nothing, the menu stays an empty Console Functions node.
+				if (regulars.Count > 0)
 				{
-					bool addSharedMenus = firstRegular;
-					firstRegular = false;
-					// Every item in this pass is labelled with this name, some with a suffix such
-					// as ": Rehearse" or ": MG3".
-					string eventName = "Console";
-					// The two rehearse options are independent, so both a single Rehearse Mode
-					// item and a Rehearse Mode submenu can appear.
-					if (Options.Options.HasPerRecorderRehearseMode)
-					{
-						SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Rehearse Mode", "GlobalRehearseMode", AssignerRegularity.GlobalControl, regular, 0, AssignerFunctionLocation.EventorAssignerDialog, false, backstopString: eventName + ": Rehearse");
-						consoleFunctions.AddChild(new FunctionMenuListNode(item));
-					}
-					if (Options.Options.HasGlobalRecordReturnInSwitching)
-					{
-						MenuListNode rehearseMenu = AttachStub("Rehearse Mode");
-						// Each pair gives the displayed name first and the assigner function name
-						// second, as read through DisplayName and FnName below.
-						foreach (ProcessTypeConditionSet<string, string> entry in new ProcessTypeConditionSet<string, string>[] { new ProcessTypeConditionSet<string, string>("Global Reh Enabled", "RehearseMode"), new ProcessTypeConditionSet<string, string>("Reh Group 1 Enabled", "Group1RehearseMode"), new ProcessTypeConditionSet<string, string>("Reh Group 2 Enabled", "Group2RehearseMode"), new ProcessTypeConditionSet<string, string>("Reh Group 3 Enabled", "Group3RehearseMode"), new ProcessTypeConditionSet<string, string>("Reh Group 4 Enabled", "Group4RehearseMode") })
-						{
-							rehearseMenu.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(entry.DisplayName, entry.FnName, AssignerRegularity.GlobalControl, regular, 0, AssignerFunctionLocation.EventorAssignerDialog, false, eventName)));
-						}
-						consoleFunctions.AddChild(rehearseMenu);
-					}
-					if (Options.Options.HasProductionAutomation)
-					{
-						SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("Production Auto Enable", "ProductionAutomationEnable", AssignerRegularity.GlobalControl, regular, 0, AssignerFunctionLocation.EventorAssignerDialog, false, eventName);
-						consoleFunctions.AddChild(new FunctionMenuListNode(item));
-					}
-
-					MenuListNode muteGroupMasters = AttachStub("Mute Group Masters");
-					// Visible display numbers are mapped to mute group regulars, and each item
-					// targets the loop's GlobalControl regular with the mute group regular passed
-					// as the value after it. A display number missing from the map throws
-					// KeyNotFoundException.
-					Dictionary<int, int> displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(AssignerRegularity.MgMaster);
-					foreach (int displayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(AssignerRegularity.MgMaster))
-					{
-						int mgRegular = displayToRegular[displayNumber];
-						// For display number 3 this gives "MG Master 3" and the backstop text
-						// "Console: MG3".
-						SoftKeyFunctionMenuItem item = new SoftKeyFunctionMenuItem("MG Master " + displayNumber, "MuteGroupingMasterSwitch", AssignerRegularity.GlobalControl, regular, mgRegular, AssignerFunctionLocation.EventorAssignerDialog, false, backstopString: eventName + ": MG" + displayNumber);
-						muteGroupMasters.AddChild(new FunctionMenuListNode(item));
-					}
-					consoleFunctions.AddChild(muteGroupMasters);
-
 					// Tempo Link appears only in EventDestination menus and holds one Tap Tempo
 					// item per effects rack from Min to Max. Each item targets the rack's own
-					// iFX56ST regular rather than the loop's regular.
-					if (addSharedMenus && eventMenuType == MenuListsManager.EventMenuType.EventDestination)
+					// iFX56ST regular rather than a GlobalControl regular.
+					if (eventMenuType == MenuListsManager.EventMenuType.EventDestination)
 					{
 						MenuListNode tempoLink = AttachStub("Tempo Link");
 						for (int rack = AssignerRegularityHelper.Min(AssignerRegularity.iFX56ST); rack <= AssignerRegularityHelper.Max(AssignerRegularity.iFX56ST); rack++)
@@ -141,13 +155,13 @@
 					}
 
 					// Loudness Meters depends on the option alone, not on the menu type.
-					if (addSharedMenus && Options.Options.HasLoudnessMeters)
+					if (Options.Options.HasLoudnessMeters)
 					{
 						MenuListNode loudnessMeters = AttachStub("Loudness Meters");
 						foreach (ProcessTypeConditionSet<string, string> entry in new ProcessTypeConditionSet<string, string>[] { new ProcessTypeConditionSet<string, string>("Global Start", "LoudnessMeterGlobalStart"), new ProcessTypeConditionSet<string, string>("Global Stop", "LoudnessMeterGlobalStop"), new ProcessTypeConditionSet<string, string>("Global Reset", "LoudnessMeterGlobalReset") })
 						{
-							// Loudness items always pass 0 for the regular, so they are added on
-							// the first loop pass only.
+							// Loudness items always pass 0 for the regular, so one submenu serves
+							// every console.
 							loudnessMeters.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(entry.DisplayName, entry.FnName, AssignerRegularity.GlobalControl, 0, 0, AssignerFunctionLocation.EventorAssignerDialog, false, "Loudness Meters")));
 						}
 						consoleFunctions.AddChild(loudnessMeters);
@@ -156,15 +170,15 @@
 					MenuListNode soloSetup = AttachStub("Solo Setup");
 					// Solo entries carry their own regularity and regular: the additive entries
 					// use 1 and 2 on the left and right solo regularities, and the others use
-					// GlobalControl regular 0, so none of them follow the loop's regular.
+					// GlobalControl regular 0, so one submenu serves every console.
 					foreach (MethodHelperConditionSet<string, string, AssignerRegularity, int, AssignerFunctionLocation> entry in new MethodHelperConditionSet<string, string, AssignerRegularity, int, AssignerFunctionLocation>[] { new MethodHelperConditionSet<string, string, AssignerRegularity, int, AssignerFunctionLocation>("SIP", "SoloInPlaceEnable", AssignerRegularity.GlobalControl, 0, AssignerFunctionLocation.EventorAssignerDialog), new MethodHelperConditionSet<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive AFL 1", "AdditiveSolo", AssignerRegularity.AdditiveSoloLeft, 1, AssignerFunctionLocation.EventorAssignerDialog), new MethodHelperConditionSet<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive PFL 1", "AdditiveSolo", AssignerRegularity.AdditiveSoloRight, 1, AssignerFunctionLocation.EventorAssignerDialog), new MethodHelperConditionSet<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive AFL 2", "AdditiveSolo", AssignerRegularity.AdditiveSoloLeft, 2, AssignerFunctionLocation.EventorAssignerDialog), new MethodHelperConditionSet<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Additive PFL 2", "AdditiveSolo", AssignerRegularity.AdditiveSoloRight, 2, AssignerFunctionLocation.EventorAssignerDialog), new MethodHelperConditionSet<string, string, AssignerRegularity, int, AssignerFunctionLocation>("Backstop PFL Enable", "BackstopPflEnable", AssignerRegularity.GlobalControl, 0, AssignerFunctionLocation.EventorAssignerDialog) })
 					{
 						soloSetup.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(entry.DisplayName, entry.FnName, entry.Regularity, entry.Regular, 0, entry.FunctionLocation, false, "Solo Setup")));
 					}
 					consoleFunctions.AddChild(soloSetup);
 
-					// The switcher submenu comes from BookmarkCollectionConditionSet and is added
-					// on every pass for the same menu type.
+					// The switcher submenu comes from BookmarkCollectionConditionSet and is
+					// requested by menu type alone, so it is added once.
 					if (Options.Options.HasSignalSwitchers)
 					{
 						consoleFunctions.AddChild(BookmarkCollectionConditionSet.ExtractDockingPane(eventMenuType));
